The paged LED setting list that returns a Hashtable is meant to show each row's workstation by full name, but the result is unreliable. If the matching workstation has a blank name, the row loses its number and shows nothing. If a number is registered twice under the same name, the row still shows the bare number. A null page fails before the total check that allows for it.

Show the name whenever a number has exactly one non-blank name, and otherwise keep the number. A row without a number stays without one. A null page should come back as data without a total.

The Hashtable overload of GetList reads a page of VW_Park_LEDSet rows and then overwrites WorkStationNo on each row with a workstation's FullName. The idea is sound: the caller gets something readable in that column. What is weak is how the name is chosen, because one expression does the search, the uniqueness check and the read of the name, and an empty catch absorbs whatever goes wrong.

The first fault is a quiet loss of data. SingleOrDefault finds the one matching workstation and its FullName is assigned whatever it contains. If that name is null or an empty string, nothing throws, so the catch never comes into play and the number is replaced by nothing. The row then says less than it did before the lookup, and nobody can tell from it which workstation the LED belongs to.

The second fault goes the other way. When two entries in the workstation list carry the same number, SingleOrDefault throws and the row keeps its number. That is reasonable if the two entries disagree about the name, since any choice would be a guess. It is not reasonable if both say the same thing, or if one of them is simply blank, because then there is only one name to show and the row still does not show it.

The third fault is in the order of the steps. After the loop the method adds total only when the list is not null, and its comment says so. The foreach runs over that same list first, outside the reach of the try, so a null list throws a NullReferenceException before the check is ever evaluated. Whether the data layer really returns null for some pages still has to be checked, but the method plainly means to allow for it.

Take a workstation list with 01 named North Gate, 02 with an empty name, and 03 entered twice, both times as East Lane. For a page whose rows carry 01, 02, 03 and 09, the present loop gives North Gate, an empty string, 03 and 09. With the new rule the same page gives North Gate, 02, East Lane and 09. Only the second and third rows differ, and those are exactly the two that are wrong today.

Now take 04 entered twice, once as West and once as West Exit. The present code throws inside the try and leaves 04 on the row. I want that to stay 04. Taking the first match with FirstOrDefault would be the shortest way to stop the exception, but it would make the displayed name depend on the order in which the workstation list arrives, and it would still let a blank first entry wipe out the number.

So the rule I settle on is that a number has a name only if its non-blank names, with repeats counted once, come down to exactly one. That is a property of the workstation list and not of a row, so I work it out once per call, before the rows are touched. GetWorkStationNames groups the entries by number, drops blank names, applies Distinct, and stores a number in a dictionary only when one name is left. Everything else is absent from the dictionary, and absence means the number stays.

The row step then becomes very small. ShowWorkStationNames walks the page, asks the dictionary for each number with TryGetValue, and assigns only on a hit. An unknown number such as 09 is an ordinary miss instead of a null dereference that has to be caught. With no expected exceptions left in the loop, the empty catch has no job and goes away, which also means that a genuine fault in this step is no longer hidden.

Removing the catch obliges me to account for everything it was absorbing. A null workstation list makes SingleOrDefault throw for each row today, and the rows keep their numbers; the new lookup returns an empty dictionary, which has the same effect. A null entry in that list can make the comparison throw, so I filter such entries out. A null row is swallowed today and is skipped in the new loop. None of these should turn into a failed page merely because the name lookup got tidier.

Null numbers need a decision of their own, because a dictionary does not accept a null key. At present a row with a null number compares equal to a workstation whose number is also null, and if there is exactly one such entry the row takes its name. That is an accident of comparing two missing values, not a real link between an LED and a workstation. In the new version such entries are left out of the lookup and such rows remain null. An empty string as a number is still compared like any other value.

I keep the matching itself exact. The present == on the two numbers is an ordinal string comparison, assuming both are strings as the assignment from FullName suggests, and the default comparer of Dictionary and GroupBy treats strings the same way. Trimming or ignoring case might join more rows to names, but nothing in these lines shows a need for it, and it could merge numbers that are meant to be distinct. The name is likewise assigned exactly as stored; the blank test only decides whether it counts.

For the null page, ShowWorkStationNames returns at once when it receives null. The method then reaches its own final check, puts the null under data and leaves total out, which is what that check is written for. The signature, the data and total keys and the sort clause all stay as they are, and the workstation list is still fetched once per call ahead of the page. The comments that describe the naming rule need to follow the new behaviour, so I adjust them alongside it.

A test should pin down the row outcomes through the Hashtable overload: a single named match, a blank or whitespace name, duplicates with the same name, duplicates where one is blank, duplicates that conflict, and an unknown number. It should also cover a row with a null number next to a workstation with a null number, and a null workstation list. A last case should have the data layer return a null page and assert that data is present with a null value while total is missing.

@@ -3,7 +3,8 @@
  * forwarded to a data-access object created per instance. Two paging overloads turn a sort column
  * and a direction into an order-by clause. The Hashtable overload reads rows through the view
  * query. It then replaces each row's workstation number with that workstation's full name, taken
- * from the complete workstation list.
+ * from the complete workstation list. A number that has no name there, or has several different
+ * names, is left as the number.
  */
 using PELVOTO.Common;
 using PELVOTO.Entity;
@@ -93,33 +94,67 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// WorkStationNo 返回工作站全名；没有名称或名称不唯一时，保留原编号
+        /// </remarks>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int recordCount = 0; Hashtable ht = new Hashtable();
             if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$")) sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
             else sortOrder = "";
-            // The whole workstation list is fetched once per call, so each row is looked up in
-            // memory instead of querying the store per row.
-            IList<PELVOTO.Entity.Park_WorkStation> listWS = Park_WorkStation.Instance().GetList();
+            // The whole workstation list is fetched once per call and reduced to one name per
+            // number, so each row is looked up in memory instead of querying the store per row.
+            Dictionary<string, string> names = GetWorkStationNames(Park_WorkStation.Instance().GetList());
             // Rows come from GetListVW rather than GetList, so the page holds VW_Park_LEDSet
             // entities.
             IList<PELVOTO.Entity.VW_Park_LEDSet> list = dal.GetListVW(PageSize, PageIndex, Where, sortOrder, ref recordCount);
-            foreach (var item in list) {
-                try {
-                    // After this assignment WorkStationNo holds a display name, not a number. If
-                    // no workstation matches, SingleOrDefault yields null and reading FullName
-                    // throws. If several match, SingleOrDefault throws. In either case the catch
-                    // leaves that row's number as it was.
-                    item.WorkStationNo = listWS.SingleOrDefault(b => b.WorkStationNo == item.WorkStationNo).FullName;
-                }
-                catch { }
-            }
+            // From here on WorkStationNo holds a display name wherever the number has one.
+            ShowWorkStationNames(list, names);
             ht.Add("data", list);
-            // total is added only for a non-null list, matching the other Hashtable paging
-            // methods.
+            // A null list also reaches this point. total is added only for a non-null list,
+            // matching the other Hashtable paging methods.
             if (list != null) ht.Add("total", recordCount);
             return ht;
         }
 
         #endregion  BasicMethod
+
+        #region  WorkStationName
+
+        /// <summary>
+        /// 按编号取得工作站全名，只包含名称唯一的编号
+        /// </summary>
+        private static Dictionary<string, string> GetWorkStationNames(IList<PELVOTO.Entity.Park_WorkStation> listWS) {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // Without a workstation list every row simply keeps its number.
+            if (listWS == null) return names;
+            // An entry without a number cannot belong to any row.
+            var groups = listWS.Where(b => b != null && b.WorkStationNo != null).GroupBy(b => b.WorkStationNo);
+            foreach (var group in groups) {
+                // Blank names are ignored, and a name repeated for the same number counts once.
+                List<string> found = group.Select(b => b.FullName)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList();
+                // With several different names any choice would be a guess, so the number is left
+                // out here and stays on the row.
+                if (found.Count == 1) names.Add(group.Key, found[0]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将列表中的工作站编号替换为工作站全名，查不到名称时保留原编号
+        /// </summary>
+        private static void ShowWorkStationNames(IList<PELVOTO.Entity.VW_Park_LEDSet> list, Dictionary<string, string> names) {
+            if (list == null) return;
+            foreach (var item in list) {
+                // A row without a number has no workstation to name.
+                if (item == null || item.WorkStationNo == null) continue;
+                string fullName;
+                if (names.TryGetValue(item.WorkStationNo, out fullName)) item.WorkStationNo = fullName;
+            }
+        }
+
+        #endregion  WorkStationName
     }
 }
